Only one mirror works at a time. The camera and projector are kept in static fields, so every new mirror takes over the previous one's. The older mirror's child camera never gets a render texture and so draws straight to the screen. The static enable and disable calls also stop reaching it. The game toggles mirrors from doors, cells and the dungeon, and those toggles should switch every mirror in the scene. Each mirror should keep its own reflection. When a mirror is destroyed, its render texture should be freed.

Today the camera and projector live in two static fields, `mirrorCam` and `mirrorProj`. Every `Start` creates a fresh child object with its own camera and projector and writes them into those fields. This overwrites whatever an earlier instance put there. The header comment and the summary on the fields admit this outright: the static toggles act on whichever pair the latest `Start` created. With a single mirror in the scene that is harmless. With two it is broken in ways worse than a toggle that misses one mirror.

Take two mirrors A and B, with A's `Start` running first. After both starts, `mirrorCam` holds B's camera, and A's camera and projector are reachable only through A's child object. In A's first `LateUpdate`, `mirrorMap` is null, so A builds its 1024 by 1024 texture. It then assigns that texture to `mirrorCam.targetTexture` and to `mirrorProj.material`, and both of those are B's. B's own `LateUpdate` later overwrites them with B's texture, or the other way round, depending on update order. A's camera never receives a target texture at all. A camera with no target texture and a rect of 0,0,1,1 renders to the whole screen, so A's orphaned camera draws a mirrored view over the game. A's projector keeps a material with no `_MirrorTex` set. Later, `DisableMirror` from a door or cell only switches off B's pair, and A's camera keeps rendering.

`PositionMirrorCamera` has the same problem. It is an instance method, probably called once per mirror from the script that follows each one. It aims `child.transform`, which is the instance's own child, but it then sets near and far planes and field of view on the static `mirrorCam`. The result is that B's camera ends up with A's frustum while sitting at B's position. Fixing the reflection for several mirrors means every instance method has to talk to its own components.

The direct fix is to make `mirrorCam` and `mirrorProj` ordinary instance fields. `Start`, `LateUpdate` and `PositionMirrorCamera` already refer to them by bare name, so their bodies need no change. The static toggles are the only part that cannot work with instance fields. `EnableMirror`, `DisableMirror` and `IsMirrorEnabled` are static, and callers such as the door, cell and dungeon scripts call them through the class name, so their signatures have to stay. They need some way to find every live mirror.

I keep a static `List<Mirror_script>` of instances that finished building their pair. That needs `System.Collections.Generic`, which is standard library. I considered finding instances with `FindObjectsOfType` on every toggle instead. It would work, but toggles come from gameplay events, and a scene-wide search on each one is wasteful. It would also pick up instances whose `Start` bailed out early for lack of a target, and those have no camera. A list that each instance joins at the end of a successful `Start` holds exactly the mirrors that have something to switch.

The place of registration matters. `Start` returns early when `MirrorObject` is missing. If an instance registered in `Awake` or `OnEnable`, the toggles would meet instances with null cameras and would need guards everywhere. Registering on the second-to-last line of `Start`, after the child is parented and both components are configured, guarantees that every listed instance has a camera and projector. The existing `if (mirrorEnabled) EnableMirror() else DisableMirror()` at the end of `Start` exists to bring the new pair in line with the flag. With a registry, calling the static toggle from `Start` would walk every mirror just to set one, so I replace it with a per-instance `ApplyMirrorState` that sets this camera and projector to `mirrorEnabled`.

The static toggles then become: set the flag, then apply it to each registered mirror. A toggle made before any `Start` has run still only stores the flag, and each later `Start` applies it. That is the behaviour the old comment described, now true for every mirror rather than the last one. `IsMirrorEnabled` keeps returning the single shared flag, because that is what the cell script's check depends on. Mirrors are still on or off together, not individually; the request asks for nothing more.

Removal needs care. Mirrors probably get destroyed on scene changes or when dungeon pieces are torn down, and a static list outlives the scene. I add `OnDestroy` to remove the instance from the list. The shared walk also goes backwards and drops any entry that compares equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, so this catches any instance that leaves without `OnDestroy` having run. The walk goes backwards so that `RemoveAt` does not skip an entry. I leave the existing empty `OnDisable` alone. Disabling the component while keeping the object should not unregister it, and the old code didn't react to that either.

Once textures are per instance, `OnDestroy` is also the right place to release the render texture. Today `LateUpdate` allocates a `RenderTexture` with a 16-bit depth buffer and nothing ever frees it. With one mirror that leak was bounded. With a mirror per room or cell, each destroyed mirror would leave its texture behind. So `OnDestroy` clears the camera's `targetTexture` when the camera still exists, then calls `Release` and `Destroy` on `mirrorMap` and nulls the field. The camera check compares against null because the child object, and with it the camera, is torn down together with the parent, and its destruction may already have happened.

Going back to the example under the new code: A's `Start` creates A's pair and adds A to the list, and B's does the same for B. A's `LateUpdate` gives A's texture to A's camera and A's projector material. B does the same with its own, so neither camera renders to the screen. `DisableMirror` sets the flag to false, walks B then A, and switches off both cameras and both projectors. A following `EnableMirror` turns both back on. With only one mirror in the scene, the visible behaviour matches today exactly: same texture, same culling masks, same frustum maths in `PositionMirrorCamera`.

There are edge cases. An instance with no `MirrorObject` never registers and never creates a camera. Its `LateUpdate` already returns early on a missing target, and toggles simply skip it. Calling `PositionMirrorCamera` on such an instance fails on the null camera, but before the change it already dereferenced `target` a few lines later. The projector material was already created per instance by the field initializer, so it needs no change. A toggle made while the list is empty just stores the flag.

The header comment and the summary on the camera fields both describe the static sharing, and the change makes them false. So both get rewritten to say that each instance owns its pair, and that only the flag is shared and applied to every live instance. The comment in `EnableMirror` about the null camera before `Start` moves into the registry walk, in a form that is still true.

A test should set up two mirrors with distinct targets and let both update once. It should then check that each camera's `targetTexture` is that instance's own `mirrorMap`, and that neither is null. It should call `DisableMirror` and check that both cameras and both projectors are disabled, then `EnableMirror` and check that both are enabled. After one mirror is destroyed, a toggle must not throw, the survivor must still follow it, and the destroyed instance's texture must have been released. Finally, a toggle made before any `Start` must be honoured by every mirror that starts afterwards.

@@ -3,10 +3,11 @@
  * mirrored through the target's plane and renders into a render texture, and a projector on the
  * same child adds that texture onto the target. Start builds the camera and projector, LateUpdate
  * lazily creates the texture and hands it to both, and PositionMirrorCamera re-aims the pair at
- * the target's bounds when called. The enabled flag, camera and projector are static, so the
- * static toggles act on whichever pair the latest Start created.
+ * the target's bounds when called. Each instance owns its camera and projector; only the enabled
+ * flag is static, and the static toggles apply it to every live instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Mirror_script : MonoBehaviour {
 
@@ -18,11 +19,17 @@
 	
 	GameObject child;
 	/// <summary>
-	/// Static and shared by every instance; each Start overwrites these with its own child's
-	/// components.
-	/// </summary>
-	static Camera mirrorCam;
-	static Projector mirrorProj;
+	/// The camera and projector on this instance's own child. The static toggles reach them
+	/// through the list of registered mirrors below.
+	/// </summary>
+	Camera mirrorCam;
+	Projector mirrorProj;
+	
+	/// <summary>
+	/// Every instance whose Start finished building its camera and projector. Instances leave
+	/// the list in OnDestroy.
+	/// </summary>
+	static List<Mirror_script> mirrors = new List<Mirror_script>();
 
 	int savedPixelLightCount;
 	int targetLayer;
@@ -39,23 +46,35 @@
 	/* enable mirror */
 	public static void EnableMirror() {
 		mirrorEnabled = true;
-		
-		// Before any Start has run the camera is null, so only the flag is stored and Start
-		// applies it later.
-		if (mirrorCam != null) {
-			mirrorCam.enabled = true;
-			mirrorProj.enabled = true;
-		}
+		ApplyToAllMirrors();
 	}
 	
 	/* disable mirror */
 	public static void DisableMirror() {
 		mirrorEnabled = false;
-		
+		ApplyToAllMirrors();
+	}
+	
+	/* apply the shared flag to every registered mirror */
+	static void ApplyToAllMirrors() {
+		// Before any Start has run the list is empty, so only the flag is stored and each
+		// Start applies it later. Walk backwards so destroyed entries can be dropped in place.
+		for (int i = mirrors.Count - 1; i >= 0; i--) {
+			Mirror_script mirror = mirrors[i];
+			if (mirror == null) {
+				mirrors.RemoveAt(i);
+				continue;
+			}
+			mirror.ApplyMirrorState();
+		}
+	}
+	
+	/* bring this instance's camera and projector in line with the shared flag */
+	void ApplyMirrorState() {
 		if (mirrorCam != null) {
-			mirrorCam.enabled = false;
-			mirrorProj.enabled = false;
-		} 
+			mirrorCam.enabled = mirrorEnabled;
+			mirrorProj.enabled = mirrorEnabled;
+		}
 	}
 		
 	// turned to string to make XCode link with simulator
@@ -134,12 +153,10 @@
 		child.transform.localPosition = Vector3.zero;
 		child.transform.localRotation = Quaternion.identity;
 				
-		if (mirrorEnabled) {
-			EnableMirror();
-		}
-		else {
-			DisableMirror();
-		}
+		// Register only once the camera and projector exist, so the static toggles never meet
+		// a half-built instance, then apply the shared flag to this pair alone.
+		mirrors.Add(this);
+		ApplyMirrorState();
 	}
 		
 	void LateUpdate () {
@@ -160,6 +177,20 @@
 	}
 			
 	void OnDisable () {
+	}
+	
+	void OnDestroy () {
+		mirrors.Remove(this);
+		
+		// The child, and with it the camera, may already be gone when the parent is destroyed.
+		if (mirrorCam != null) {
+			mirrorCam.targetTexture = null;
+		}
+		if (mirrorMap) {
+			mirrorMap.Release();
+			Destroy(mirrorMap);
+			mirrorMap = null;
+		}
 	}
 	
 	public void OnPreRender () {
